When a map is applied and one of its pairs cannot be converted, the call throws, but the pairs handled before it have already been written. The receiving API is left holding a mix of new and earlier values, and a caller that catches the exception cannot tell which parameters changed. A conversion failure should leave the receiving API exactly as it was. Values should be taken from the source as it stood before the call wrote anything, even if both sides are the same API. Successful transforms between separate APIs, skipped pairs and the conversion exceptions themselves should stay as they are.

Transform walks the parameter maps in order, and for each pair that exists on both sides it hands the two parameters to ParamConvert. That method does two jobs in one go: it works out the converted value and it writes that value into the receiving parameter. Because both happen inside the loop, every pair is finished before the next one is even looked at.

The trouble is that ParamConvert has several ways to refuse a pair. It throws NotSupportedException when one side is typed and the other is not, and again when neither the source handler nor the target handler supports the two types. A handler's ConvertTo may well throw too, for example on a string that does not parse. Any of these on a later pair arrives after the earlier pairs have been stored, and nothing undoes them.

Take a map with two pairs going from old to new. The first goes from an Int32 parameter holding 5 to a String parameter, and the second from a typed parameter to an untyped one. Today the first pair stores "5" in the new API, then the second throws. The caller gets an exception and a new API that has already changed. With conversion finished before any writing starts, "5" is computed and held, the second pair throws the same NotSupportedException, and the new API never sees a SetValue call.

So the cure is to separate deciding from storing. ParamConvert becomes a method that returns the converted value and touches nothing, and Transform collects each value together with the parameter it belongs to. Only once the loop over the maps has ended does a second, short loop store them. The direction flag still picks which side is the source, just as it does now, and the pairs are collected in map order.

I considered undoing the writes on failure instead, by reading each target's old value first and putting it back. That would call GetValue on receiving parameters, which this method never does today, and some of them may not be readable or may not accept their former value back. It would also need a story for a restore that itself fails. Converting first asks nothing of the parameters that is not asked already. A dry run that only checks BeSupport is weaker still, since it would miss a ConvertTo that fails on the actual value.

One effect needs stating plainly. If a caller passes the same API for both sides, a later pair can currently read what an earlier pair has just written. With a holding 1, b holding 2, and pairs a to b and b to c, the present code leaves b and c both at 1. Afterwards b is 1 and c is 2, because every read happens before any write. That matches what a map says on its face and no longer depends on the order of the pairs. For two independent APIs the results of a successful call are the same as before.

Order still matters in one case that I want to keep: two pairs that feed the same receiving parameter. Today the later pair wins. The pending values go into a list and are written in the order they were added, so the later pair still wins. That is also why I use a list and not a table keyed by parameter.

There is a limit to the guarantee. If SetValue itself throws on the third of five writes, the first two are stored already, as they would be today. I leave that alone and confine the promise in the comments to conversion failures. A related nuance is that when an early write and a later conversion would both fail, the conversion error now surfaces first, since no write is attempted until all conversions have succeeded.

For the holder I add a small private nested class with the target parameter and its value, plus a method that performs the write. Two parallel lists would also work, but they can drift apart, and an index into both says less than an object that knows how to store itself. The collection is an ArrayList, which needs System.Collections and suits the plain style of this code. The parameter objects are now kept a little longer before SetValue is called on them, which is safe as long as the API's collection gives out a distinct object per parameter; that is probably so, but it is worth confirming in the implementation.

Nothing public moves. Transform keeps its signature, and the registration unit, which creates a MapHandler with no arguments when the handler name is null or blank, is unaffected. The conversion method is private, so renaming it and changing its return type stays inside the class. The messages in the NotSupportedExceptions and the choice of the source handler ahead of the target handler stay put. The header comment should gain the new guarantee, because it is what a reader of the class most needs to know.

Tests should pin down the failing map first: a good pair followed by an unconvertible one, in both directions, asserting the exception and that SetValue was never called on the receiving side. Next comes an all-good map checking that each target gets its converted value, including an untyped pair whose raw value is passed on. Then two pairs onto one target, expecting the later value, and the same API on both sides with chained pairs, expecting 1 and 2 as above. A map with no usable pair should write nothing and not throw.

@@ -2,8 +2,11 @@
  * Copies values between mapped parameters of two APIs, converting each value with the parameter
  * handlers chosen by the parameters' type names. A pair is skipped without error when either
  * parameter is missing from its API.
+ * All values are converted before the first one is written, so a pair that cannot be converted
+ * leaves the receiving API untouched.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace SelsaRo.U8.Business.Interface
@@ -21,6 +24,8 @@
 
 		public void Transform(IMap map, ref IBizAPI newAPI, ref IBizAPI oldAPI,bool oldToNew)
 		{
+			// Converted values wait here, in map order, until every pair has been converted.
+			ArrayList pendingValues=new ArrayList();
 			for(int i=0;i<map.ParameterMaps.Count;i++)
 			{
 				IParameterMap parameterMap=map.ParameterMaps[i];
@@ -35,16 +40,25 @@
 				// false it goes the other way.
 				if(oldToNew)
 				{
-					ParamConvert(ref oldParam,ref newParam);
+					pendingValues.Add(new PendingValue(newParam,ConvertValue(oldParam,newParam)));
 				}
 				else
 				{
-					ParamConvert(ref  newParam,ref oldParam);
+					pendingValues.Add(new PendingValue(oldParam,ConvertValue(newParam,oldParam)));
 				}
+			}
+
+			// Nothing has been written up to this point. When two pairs share a target, the
+			// later pair wins.
+			foreach(PendingValue pendingValue in pendingValues)
+			{
+				pendingValue.Write();
 			}
 		}
 
-		private void ParamConvert(ref IAPIParameter frmParam,ref IAPIParameter toParam)
+		// Returns the value of frmParam converted to the type of toParam. Neither parameter is
+		// changed; toParam only supplies the wanted type and its handler.
+		private object ConvertValue(IAPIParameter frmParam,IAPIParameter toParam)
 		{
 			IAPIParameterHandler frmHandler=null;
 			IAPIParameterHandler toHandler=null;
@@ -73,8 +87,7 @@
 			// Two untyped parameters copy the raw value. One typed and one untyped throws.
 			if(frmType==null && toType==null)
 			{
-				toParam.SetValue(frmParam.GetValue());
-				return;
+				return frmParam.GetValue();
 			}
 			if(frmType==null || toType==null)
 				throw new NotSupportedException("MapHandler can'nt convert APIParameter from "+frmParam.Type+" to "+toParam.Type+" !");
@@ -83,17 +96,33 @@
 			// ConvertTo turns 5 into "5".
 			if(frmHandler.BeSupport(frmType,toType))
 			{
-				toParam.SetValue(frmHandler.ConvertTo(frmParam.GetValue(),toType));
-				return;
+				return frmHandler.ConvertTo(frmParam.GetValue(),toType);
 			}
 			if(toHandler.BeSupport(frmType,toType))
 			{
-				toParam.SetValue(toHandler.ConvertTo(frmParam.GetValue(),toType));
-				return;
+				return toHandler.ConvertTo(frmParam.GetValue(),toType);
 			}
 			throw new NotSupportedException("MapHandler can'nt convert APIParameter from "+frmParam.Type+" to "+toParam.Type+" !");
 		}
 
 		#endregion
+
+		// A converted value together with the parameter that is to receive it.
+		private class PendingValue
+		{
+			private IAPIParameter target;
+			private object convertedValue;
+
+			public PendingValue(IAPIParameter target,object convertedValue)
+			{
+				this.target=target;
+				this.convertedValue=convertedValue;
+			}
+
+			public void Write()
+			{
+				target.SetValue(convertedValue);
+			}
+		}
 	}
 }
